The binding tests promise both directions, C# calling Java and Java calling C#, but several interfaces are only checked halfway. A C# postprocessor can never give Java a real cache key, and nothing checks Java setting its image request. A Java progressive JPEG config is never asked for a quality, no C# image decoder is called from Java, and no C# request override builds on the Java value. Please cover those missing halves, including the cases where null crosses the boundary, so a broken binding there fails a test. Keep every existing check.

The header says these tests exercise the bindings in both directions, so I read the helper classes with one question: which members does a test actually reach, and from which side? The C# classes are meant to stand in for what an application would write, and a member that no call reaches from Java proves only that it compiles.

The clearest hole is the cache key on the C# postprocessor. PostprocessorCacheKey is a getter fixed to null, so whatever Java asks, the only possible answer is null. A binding that dropped the return value or converted it wrongly would look exactly like one that works. The property has to be able to hold a key before any check on it means something.

Next to it sits ImageRequest, which has a setter. In the C# class that setter is easy to use from an object initializer, but that is ordinary C# and says nothing about the bridge. What matters is Java calling setImageRequest on the handle, and C# assigning the property on an object that Java made. Those are two separate marshalling paths, and I want one check on each.

The requests have a subtler gap. Thumbnail returns a constant 96, which shows that Java reaches an override, but a constant never touches the base property. An override that reads base.PreferredWidth has to run the Java body without dispatching back to itself. If that goes wrong, the result is endless recursion or the wrong body, and a constant override can detect neither.

So I add a second small subclass that doubles the base value and leave Thumbnail as it is. With the stub answering 640, Thumbnail gives 96 and never consults it, while the new class gives 1280, whether it is read from C# or through JNI. I prefer this to changing Thumbnail, because the contrast between 96 and 640 is a check worth keeping. In the same place I read ResizeOptions and IsDiskCacheEnabled from the thumbnail, which overrides neither, so both must come from the Java stubs.

On the decoding side, the progressive JPEG config is asked for the next scan through a Java-made object, where an input of 5 gives 6. Its other method, the quality lookup, gets no such call there. I keep the Java-made config in a variable and ask it both questions. The quality stub answers only for scan 6 and returns null otherwise, so the int argument has to arrive intact: 6 gives the quality object and 5 gives null. A stub that ignored its argument would pass even if the number were lost on the way.

After those two calls I check that the C# config's Asked list still holds only 3. The Java-made config and the C# one share an interface and method names, and the stub is registered with a null class. If a call leaked from one to the other, the list would grow, so this one line guards the separation cheaply.

The image decoder interface is the largest missing piece. The decode stub in the decode test belongs to the DefaultImageDecoder class, so that test covers the class and not an object known to C# purely by its interface. A C# decoder is also something an application would plausibly write, and it takes four arguments of mixed kinds: object, int, interface and object. That is a better marshalling check than a method with one argument.

For the C# decoder I want a body that does something observable. It hands a positive length to DecodeJpeg on a Java decoder and returns null for anything else. With 2048, the call goes from Java to C#, out to Java again and back with the bitmap, and the recorded decodeJpeg arguments show whether any of the four were shifted or replaced. With 0, Java must receive IntPtr.Zero and the inner decoder must not be called a second time, so exactly one decodeJpeg call is recorded.

The signatures then need a home. The decoder class name and the JPEG signature are local constants of one test, and the decode signature is made there by replacing text in the other one. Two tests now need all three, so I move them to the class beside Request and build both signatures from one shared argument part. The resulting strings are character for character what the local versions give, and the existing uses of Decoder and Jpeg keep their names. Copying the long literals would be quicker, but two copies can drift apart, and a mistake in one would look like a binding failure.

I put the postprocessor and decoder cases into tests of their own and do not stretch the two existing ones. The reason is the recorded calls. I look them up by name, and I don't want to lean on which entry that lookup prefers when a name occurs twice. In each new test I therefore make the C# to Java call first and check its record at once, before the same method is called the other way. Only the inherited request checks and the quality lookup fit naturally where they are, because they use objects already set up there.

Null deserves its own checks in both directions. A Java postprocessor without a cache key must give C# null and not a wrapper around an empty handle, and a C# postprocessor whose key is unset must give Java IntPtr.Zero. Turning the fixed null into an automatic property keeps null as the starting value, so any use that never sets a key behaves as before. The same object can then be given a key, and Java's next call must see it.

Some of this rests on the bindings and the test host, and the first run still has to confirm it. I expect the cache key getter to be named getPostprocessorCacheKey and to return a CacheKey from the cache common package, as the C# names suggest. I also expect the image request property to have a setter on its interface, and the decoder interface to require only Decode. If one of those is wrong, the compiler or the method lookup should say so directly, not let a check pass quietly.

The header has to change too, because it describes a first and a second test and there will be four. I refer to them by display name, since a position goes stale whenever a test is inserted. The two existing display names stay as they are, so a filter on them still selects the same tests, and none of the existing assertions is weakened. The comment on Request also changes, because the constant now names a request object as well as the stubs.

@@ -1,10 +1,12 @@
 /*
  * Exercises image-pipeline bindings in both directions: C# calls on bound Java classes are checked
  * against stubbed bodies and recorded calls, and C# implementations of Java interfaces are invoked
- * through JNIEnv on their handles to show that Java calls reach C# code. The first test covers
- * ImageRequest factories and properties, a C# subclass override, and postprocessors. The second
- * covers the progressive JPEG config, the default decoder, bitmap factories, the disk storage
- * factory, and memory-chunk constants and annotations. Each stub is registered before the call
+ * through JNIEnv on their handles to show that Java calls reach C# code. 006-request covers
+ * ImageRequest factories and properties, C# subclass overrides, and postprocessors, and
+ * 006-postprocessor the cache key and image request a postprocessor carries. 006-decode covers
+ * the progressive JPEG config, the default decoder, bitmap factories, the disk storage factory,
+ * and memory-chunk constants and annotations, and 006-decoder covers image decoders that are
+ * known by their interface or written in C#. Each stub is registered before the call
  * that needs it, and some are registered again mid-test to serve a Java-side implementation of an
  * interface.
  */
@@ -26,9 +28,18 @@
 namespace Bindings.Tests {
 	public class Part006Tests : HostTest {
 		/// <summary>
-		/// Class name shared by every ImageRequest stub in the first test.
+		/// Class name shared by the ImageRequest stubs and the Java-made ImageRequest objects.
 		/// </summary>
 		const string Request = "com/facebook/imagepipeline/request/ImageRequest";
+
+		/// <summary>
+		/// Class name of the default decoder, and the signatures of decodeJpeg and decode, which
+		/// take the same arguments and differ only in their return type.
+		/// </summary>
+		const string Decoder = "com/facebook/imagepipeline/decoder/DefaultImageDecoder";
+		const string DecodeArguments = "(Lcom/facebook/imagepipeline/image/EncodedImage;ILcom/facebook/imagepipeline/image/QualityInfo;Lcom/facebook/imagepipeline/common/ImageDecodeOptions;)";
+		const string Jpeg = DecodeArguments + "Lcom/facebook/imagepipeline/image/CloseableStaticBitmap;";
+		const string Image = DecodeArguments + "Lcom/facebook/imagepipeline/image/CloseableImage;";
 
 		/// <summary>
 		/// C# subclass whose PreferredWidth override returns 96, distinct from the 640 the
@@ -40,14 +51,24 @@
 		}
 
 		/// <summary>
+		/// C# subclass whose PreferredWidth override builds on the Java body, so its result shows
+		/// that the base call runs that body and does not come back to the override.
+		/// </summary>
+		sealed class DoubleWidth : ImageRequest {
+			public DoubleWidth (ImageRequestBuilder builder) : base (builder) { }
+			public override int PreferredWidth => base.PreferredWidth * 2;
+		}
+
+		/// <summary>
 		/// C# implementation of both postprocessor interfaces; SetCallback keeps the runner Java
-		/// passes in so the test can read it back and call it.
+		/// passes in so the test can read it back and call it. The cache key is null until a test
+		/// sets one.
 		/// </summary>
 		sealed class Postprocessor : Java.Lang.Object, IRepeatedPostprocessor, IHasImageRequest {
 			public IRepeatedPostprocessorRunner Runner;
 			public ImageRequest ImageRequest { get; set; }
 			public string Name => "blur";
-			public ICacheKey PostprocessorCacheKey => null;
+			public ICacheKey PostprocessorCacheKey { get; set; }
 			public void SetCallback (IRepeatedPostprocessorRunner p0) => Runner = p0;
 		}
 
@@ -96,6 +117,14 @@
 			// Calling getPreferredWidth through JNI on the subclass's handle reaches the C#
 			// override, giving 96 and not the stubbed 640.
 			Assert.Equal (96, JNIEnv.CallIntMethod (thumbnail.Handle, Method (thumbnail, "getPreferredWidth", "()I")));
+
+			// What a C# request does not override still comes from Java, and an override can build
+			// on the Java body: the stubbed 640, doubled.
+			Assert.Same (resize, thumbnail.ResizeOptions);
+			Assert.True (thumbnail.IsDiskCacheEnabled);
+			var wide = new DoubleWidth (builder);
+			Assert.Equal (1280, wide.PreferredWidth);
+			Assert.Equal (1280, JNIEnv.CallIntMethod (wide.Handle, Method (wide, "getPreferredWidth", "()I")));
 
 			// The postprocessors: C# calls Java's, and Java calls the C# one.
 			Assert.Equal ("java-blur", fromUri.Postprocessor.Name);
@@ -124,6 +153,39 @@
 			Assert.Equal (new object[] { runner }, Call ("setCallback").Arguments);
 		}
 
+		[Fact (DisplayName = "006-postprocessor")]
+		public void PostprocessorCacheKeysAndImageRequestsBothWays ()
+		{
+			const string GetKey = "()Lcom/facebook/cache/common/CacheKey;";
+			var key = JavaObject<ICacheKey> ("com/facebook/cache/common/CacheKey");
+			var request = JavaObject<ImageRequest> (Request);
+
+			// C# to Java: a Java postprocessor's cache key is read, first a real one, then none.
+			JavaVM.SetBody (null, "getPostprocessorCacheKey", GetKey, call => key);
+			var javaPost = JavaObject<IPostprocessor> ("com/facebook/imagepipeline/request/Postprocessor");
+			Assert.Same (key, javaPost.PostprocessorCacheKey);
+			Assert.Same (javaPost, Call ("getPostprocessorCacheKey").Receiver);
+			JavaVM.SetBody (null, "getPostprocessorCacheKey", GetKey, call => null);
+			Assert.Null (javaPost.PostprocessorCacheKey);
+
+			// Assigning the property on a Java-side HasImageRequest is a recorded setter call.
+			var holder = JavaObject<IHasImageRequest> ("com/facebook/imagepipeline/request/HasImageRequest");
+			holder.ImageRequest = request;
+			Assert.Same (holder, Call ("setImageRequest").Receiver);
+			Assert.Equal (new object[] { request }, Call ("setImageRequest").Arguments);
+
+			// Java to C#: an unset key arrives as a null handle, a set one as its own peer.
+			var post = new Postprocessor ();
+			var getKey = Method (post, "getPostprocessorCacheKey", GetKey);
+			Assert.Equal (IntPtr.Zero, JNIEnv.CallObjectMethod (post.Handle, getKey));
+			post.PostprocessorCacheKey = key;
+			Assert.Same (key, JavaVM.Instance (JNIEnv.CallObjectMethod (post.Handle, getKey)).Peer);
+			// A Java-side setImageRequest lands in the C# property.
+			Assert.Null (post.ImageRequest);
+			JNIEnv.CallVoidMethod (post.Handle, Method (post, "setImageRequest", "(Lcom/facebook/imagepipeline/request/ImageRequest;)V"), new JValue (request));
+			Assert.Same (request, post.ImageRequest);
+		}
+
 		/// <summary>
 		/// Progressive JPEG config implemented in C#: the next scan is the given number plus 2, and
 		/// each scan asked for quality is added to Asked.
@@ -145,18 +207,25 @@
 			public IDiskStorage Get (DiskCacheConfig p0) { Config = p0; return Storage; }
 		}
 
+		/// <summary>
+		/// Image decoder in C#: Decode hands a positive length on to the Java decoder in Inner and
+		/// returns null for any other length.
+		/// </summary>
+		sealed class JpegDecoder : Java.Lang.Object, IImageDecoder {
+			public DefaultImageDecoder Inner;
+			public CloseableImage Decode (EncodedImage p0, int p1, IQualityInfo p2, ImageDecodeOptions p3) =>
+					p1 > 0 ? Inner.DecodeJpeg (p0, p1, p2, p3) : null;
+		}
+
 		[Fact (DisplayName = "006-decode")]
 		public void DefaultImageDecoderWithACSharpJpegConfig ()
 		{
-			const string Decoder = "com/facebook/imagepipeline/decoder/DefaultImageDecoder";
-			const string Jpeg = "(Lcom/facebook/imagepipeline/image/EncodedImage;ILcom/facebook/imagepipeline/image/QualityInfo;Lcom/facebook/imagepipeline/common/ImageDecodeOptions;)Lcom/facebook/imagepipeline/image/CloseableStaticBitmap;";
 			var encoded = JavaObject<EncodedImage> ("com/facebook/imagepipeline/image/EncodedImage");
 			var options = JavaObject<ImageDecodeOptions> ("com/facebook/imagepipeline/common/ImageDecodeOptions");
 			var config = new JpegConfig { Quality = JavaObject<IQualityInfo> ("com/facebook/imagepipeline/image/QualityInfo") };
 			JavaVM.SetBody (Decoder, "decodeJpeg", Jpeg, call => JavaVM.NewInstance (JavaVM.FindClass ("com/facebook/imagepipeline/image/CloseableStaticBitmap")));
-			// The decode stub reuses the decodeJpeg signature with only its return type changed
-			// from CloseableStaticBitmap to CloseableImage.
-			JavaVM.SetBody (Decoder, "decode", Jpeg.Replace ("CloseableStaticBitmap;", "CloseableImage;"),
+			// decode is declared to return CloseableImage; its stub makes a CloseableStaticBitmap.
+			JavaVM.SetBody (Decoder, "decode", Image,
 					call => JavaVM.NewInstance (JavaVM.FindClass ("com/facebook/imagepipeline/image/CloseableStaticBitmap")));
 			var decoder = JavaObject<DefaultImageDecoder> (Decoder);
 
@@ -178,7 +247,14 @@
 			// This stub adds 1, so a Java-side config asked with 5 returns 6, unlike the C#
 			// config's plus 2.
 			JavaVM.SetBody (null, "getNextScanNumberToDecode", "(I)I", call => (int) call.Arguments [0] + 1);
-			Assert.Equal (6, JavaObject<IProgressiveJpegConfig> ("com/facebook/imagepipeline/decoder/ProgressiveJpegConfig").GetNextScanNumberToDecode (5));
+			var javaConfig = JavaObject<IProgressiveJpegConfig> ("com/facebook/imagepipeline/decoder/ProgressiveJpegConfig");
+			Assert.Equal (6, javaConfig.GetNextScanNumberToDecode (5));
+			// The quality stub answers for scan 6 alone, so the result shows which number arrived.
+			JavaVM.SetBody (null, "getQualityInfo", "(I)Lcom/facebook/imagepipeline/image/QualityInfo;", call => (int) call.Arguments [0] == 6 ? config.Quality : null);
+			Assert.Same (config.Quality, javaConfig.GetQualityInfo (6));
+			Assert.Null (javaConfig.GetQualityInfo (5));
+			// None of the questions to the Java config reached the C# one.
+			Assert.Equal (new[] { 3 }, config.Asked);
 
 			// The bitmap factories: Java's Honeycomb factory seen as a platform factory, and a new provider.
 			var handle = JavaVM.NewObject ("com/facebook/imagepipeline/bitmaps/HoneycombBitmapFactory");
@@ -210,5 +286,34 @@
 			Assert.Equal ("com.facebook.imagepipeline.core.MemoryChunkType", typeof (MemoryChunkTypeAttribute).GetCustomAttribute<AnnotationAttribute> ().JavaName);
 			Assert.Equal ("com.facebook.imagepipeline.core.ImageTranscoderType", typeof (ImageTranscoderTypeAttribute).GetCustomAttribute<AnnotationAttribute> ().JavaName);
 		}
+
+		[Fact (DisplayName = "006-decoder")]
+		public void ImageDecodersBothWays ()
+		{
+			var encoded = JavaObject<EncodedImage> ("com/facebook/imagepipeline/image/EncodedImage");
+			var options = JavaObject<ImageDecodeOptions> ("com/facebook/imagepipeline/common/ImageDecodeOptions");
+			var quality = JavaObject<IQualityInfo> ("com/facebook/imagepipeline/image/QualityInfo");
+			var bitmap = JavaObject<CloseableStaticBitmap> ("com/facebook/imagepipeline/image/CloseableStaticBitmap");
+
+			// C# to Java: a decoder known only by its interface, not as a DefaultImageDecoder.
+			JavaVM.SetBody (null, "decode", Image, call => bitmap);
+			var plain = JavaObject<IImageDecoder> ("com/facebook/imagepipeline/decoder/ImageDecoder");
+			Assert.Same (bitmap, plain.Decode (encoded, 512, quality, options));
+			Assert.Same (plain, Call ("decode").Receiver);
+			Assert.Equal (new object[] { encoded, 512, quality, options }, Call ("decode").Arguments);
+
+			// Java to C#: the C# decoder passes all four arguments on to a Java decoder, and the
+			// bitmap made there comes back through both calls.
+			JavaVM.SetBody (Decoder, "decodeJpeg", Jpeg, call => bitmap);
+			var decoder = new JpegDecoder { Inner = JavaObject<DefaultImageDecoder> (Decoder) };
+			var decode = Method (decoder, "decode", Image);
+			var made = JNIEnv.CallObjectMethod (decoder.Handle, decode, new JValue (encoded), new JValue (2048), new JValue (quality), new JValue (options));
+			Assert.Same (bitmap, JavaVM.Instance (made).Peer);
+			Assert.Same (decoder.Inner, Call ("decodeJpeg", Jpeg).Receiver);
+			Assert.Equal (new object[] { encoded, 2048, quality, options }, Call ("decodeJpeg", Jpeg).Arguments);
+			// A length of 0 gives Java a null handle, with no second call to the inner decoder.
+			Assert.Equal (IntPtr.Zero, JNIEnv.CallObjectMethod (decoder.Handle, decode, new JValue (encoded), new JValue (0), new JValue (quality), new JValue (options)));
+			Assert.Single (Calls.FindAll (c => c.Name == "decodeJpeg"));
+		}
 	}
 }
